Importing a register opening or closing trusts the payload too much. If it carries two openings, the last one silently wins and the nozzle readings of both are taken together as if they belonged to it. A closing with no closing date-time goes through as 01/01/0001, and one dated before its own opening is accepted as well. Payloads with more than one opening record, or more than one closing record when closing, should be refused, and so should closings with a missing or impossible date-time, with a clear message and nothing saved. Resending an already closed register must not trip over the date rules.

Both the opening and the closing import walk the decoded list and sort its records by type. For the opening record each match simply overwrites registradoraAberturaPdv, so the last one read wins. The closing import treats FinanceiroRegistradoraEncerramentoVO the same way. Nozzle records behave differently: they accumulate in a HashSet, whichever opening came before or after them. A payload with one opening is read correctly; one with two is read as a mixture, and no error is raised at that point.

Take an opening payload holding opening 7, reading A, opening 8 and reading B, in that order. Under the present lines registradoraAberturaPdv ends as opening 8, and the set holds both A and B. Opening 7 is dropped without a word, while its reading survives and probably ends up stored against opening 8. That is worse than losing data, because a meter reading attached to the wrong opening looks perfectly normal afterwards.

The closing date has a separate weakness. The code takes Convert.ToDateTime of DataHoraEncerramento, and for a missing value that call does not fail: it returns DateTime.MinValue. So a closing without a date carries on with 01/01/0001 00:00. The method's own summary says it writes a closing movement and a closing stamp on the opening, so that date probably reaches both. Nothing compares the closing with the opening either, although the same PDV record carries both values.

The description shows the same hole from another angle. It formats DataHoraEncerramento directly, so for register 3 with a missing value the text is "Encerramento Geral Registradora (3) - " with nothing after the dash, while dataHora further down holds the year 1. Two parts of one closing disagree about when it happened, and neither is right. I want one place that decides whether the date is usable, and I want it to run before the operation is generated.

For the records I settle on a small generic method, GetRegistroUnico, that picks the records of one type, refuses more than one and otherwise returns the single record or an empty object. The empty object matters. Both methods start from empty defaults today, the opening import relies on its register and operator checks to reject an empty opening, and the closing uses the default closing record when the payload has none. Returning null instead would force changes in code that has no part in this problem.

I could keep the loops and add a flag for an opening already seen, but that means three flags across two methods and the same message written three times. I could also take the first record instead of the last, which only changes which opening vanishes. Splitting the payload and importing every opening is not attractive either: the readings sit in one flat list, and I would have to guess which opening each belongs to. Refusing is the only answer that invents nothing.

The nozzle records keep their HashSet, now filled straight from OfType. That filter skips entries of other types just as the type tests do, and it preserves the order in which entries are offered to the set, so a payload with one opening yields the same readings as before. I do not add a rule against two readings for the same nozzle. Whether the PDV may legitimately send several movement rows per nozzle is something I would have to check first, and a wrong guess would block valid closings.

For the date I add GetDataHoraEncerramento, which keeps the same Convert.ToDateTime call, so every usable date comes out with the value it has now. It then refuses DateTime.MinValue and anything earlier than DataHoraAbertura. Equality is allowed: a register opened and closed within the same instant is odd but not contradictory, and seconds may well be lost on the way. The comparison uses the opening time from the same PDV record, so both sides come from one clock.

Where that check runs is the delicate part. It would be tidy to place it next to the record checks, ahead of the transaction, but then it would also hit resends. An opening that is already closed skips the whole branch today, and some of those may have been closed with a missing date precisely because nothing prevented it. Refusing their resend would turn a success into an error for something nobody can repair from the PDV. So the date is validated inside the branch guarded by IsEncerrada, right after the operator is loaded.

The record check is different and does run first, for resends as well. With two openings in hand the code cannot know which one to look up, so there is no already closed opening to speak of. Being ahead of the transaction, it also fails without touching the database, which is what the opening import already promises for its register and operator checks. The date failure happens inside the transaction but before the first save of the closing, so there is nothing of the closing to undo.

With the new lines, the payload with openings 7 and 8 stops with "Pacote com 2 registros de abertura da registradora; é esperado somente um." An opening at 10/03/2024 08:30 with no closing time stops with "Encerramento da registradora sem data/hora de encerramento." The same opening with a closing at 07:50 that day is refused with a message giving both moments, seconds included, because two times within one minute would otherwise print alike. A closing at 18:00 gives dataHora the same value as now.

There is one cost I accept knowingly. If the PDV clock is set back while a register is open, an honest closing can carry a time earlier than its opening, and it is now refused until the data is put right. Accepting it would leave an opening whose end precedes its start, and any report working from that interval would probably be wrong without warning. A refusal that states both times at least tells the operator what to look at.

Nothing changes for code that obtains the importer. Both the mobile service and the importer factory just return a new PelnoDexImporter, and neither the constructor nor the public method signatures are affected. The new exceptions are InvalidOperationException, the type already used for bad payload data here, and they should come back as an error result like the others. What a caller notices is an error for payloads that used to be accepted wrongly. The method summary and the file header need to state the new rules.

Tests should pin the refusals and the tolerances alike. Two openings must be refused in both imports, and two closing records in the closing, with nothing written. A closing with no date and one a second before the opening must fail and leave the opening open; one exactly equal to it must pass. A payload with one opening, several readings and no closing record must still be read as before. Last, a resend for an already closed opening with no date must still succeed, since that is the case a careless reordering would break.

@@ -6,7 +6,9 @@
  * transaction that is committed at the end or rolled back and rethrown. Every exception ends in
  * the outer catch and comes back as a WsResult from ResultComErro rather than being thrown to the
  * caller. Supplies and closings look up an opening that already exists, so the opening has to be
- * imported before them.
+ * imported before them. The opening and closing imports handle one opening per payload: a
+ * repeated opening record, or a repeated closing record when closing, is refused before the
+ * database is touched.
  */
 using Dapper;
 using Veltatec.Base.Utils;
@@ -226,23 +228,12 @@
 
                 var pdvEntitys = ( IList<PdvEntity> ) result.Result;
 
-                // Starting with an empty object keeps the variable non-null when no opening
-                // arrives; the register and operator checks below then reject it.
-                var registradoraAberturaPdv = new FinanceiroRegistradoraAberturaVO();
-                // Readings go into a HashSet, so one reading object added twice is stored once.
-                var abastecimentosLeituraInicialPdv = new HashSet<AbastecimentoEncerranteLeituraInicialVO>();
-                foreach( PdvEntity pdvEntity in pdvEntitys )
-                {
-                    // If the payload holds more than one opening, the last one read is kept.
-                    if ( pdvEntity is FinanceiroRegistradoraAberturaVO registradoraAberturaTmp ) // abertura da registradora
-                    {
-                        registradoraAberturaPdv = registradoraAberturaTmp;
-                    }
-                    else if ( pdvEntity is AbastecimentoEncerranteLeituraInicialVO abastecimentoLeituraInicialTmp ) // leituras dos encerrantes dos bicos
-                    {
-                        abastecimentosLeituraInicialPdv.Add( abastecimentoLeituraInicialTmp );
-                    }
-                }
+                // abertura da registradora: an empty object comes back when no opening arrives;
+                // the register and operator checks below then reject it.
+                var registradoraAberturaPdv = GetRegistroUnico<FinanceiroRegistradoraAberturaVO>( pdvEntitys, "abertura" );
+                // leituras dos encerrantes dos bicos: they go into a HashSet, so one reading
+                // object present twice is stored once.
+                var abastecimentosLeituraInicialPdv = new HashSet<AbastecimentoEncerranteLeituraInicialVO>( pdvEntitys.OfType<AbastecimentoEncerranteLeituraInicialVO>() );
 
                 // Both ids are checked before the transaction opens, so a malformed opening fails
                 // without touching the database.
@@ -378,12 +369,52 @@
         }
         #endregion
 
+        #region Validação do pacote da registradora
+        /// <summary>
+        /// Returns the only record of the given type in the payload, or an empty one when the
+        /// payload has none. More than one is refused, because the nozzle readings of the payload
+        /// are all stored against a single opening.
+        /// </summary>
+        private static TRegistro GetRegistroUnico<TRegistro>( IList<PdvEntity> pdvEntitys, string descricaoRegistro ) where TRegistro : class, new()
+        {
+            var registros = pdvEntitys.OfType<TRegistro>().ToArray();
+            if ( registros.Length > 1 ) {
+                throw new InvalidOperationException( string.Format( "Pacote com {0} registros de {1} da registradora; é esperado somente um.", registros.Length, descricaoRegistro ) );
+            }
+
+            return registros.FirstOrDefault() ?? new TRegistro();
+        }
+
+        /// <summary>
+        /// Returns the closing date-time sent by the PDV, refusing a missing one and one that is
+        /// earlier than the opening date-time of the same record.
+        /// </summary>
+        private static DateTime GetDataHoraEncerramento( FinanceiroRegistradoraAberturaVO registradoraAberturaPdv )
+        {
+            // A missing value does not fail here: Convert.ToDateTime turns it into
+            // DateTime.MinValue.
+            var dataHoraEncerramento = Convert.ToDateTime( registradoraAberturaPdv.DataHoraEncerramento );
+            if ( dataHoraEncerramento == DateTime.MinValue ) {
+                throw new InvalidOperationException( "Encerramento da registradora sem data/hora de encerramento." );
+            }
+
+            // Closing at the very moment of the opening is accepted.
+            if ( dataHoraEncerramento < registradoraAberturaPdv.DataHoraAbertura ) {
+                throw new InvalidOperationException( string.Format( "Data/hora de encerramento '{0:dd/MM/yyyy HH:mm:ss}' anterior à abertura '{1:dd/MM/yyyy HH:mm:ss}' da registradora.", dataHoraEncerramento, registradoraAberturaPdv.DataHoraAbertura ) );
+            }
+
+            return dataHoraEncerramento;
+        }
+        #endregion
+
         #region Encerramento
         /// <summary>
         /// Closes a register opening from the PDV's data: writes the conference values when
         /// present, a zero-value closing movement, the closing stamp on the opening and the final
         /// meter reading of each nozzle, then sends a RALBETO after the commit when the company
-        /// asks for it.
+        /// asks for it. A payload with repeated opening or closing records is refused, and so is
+        /// a closing date-time that is missing or earlier than the opening, unless the opening is
+        /// already closed.
         /// </summary>
         public override WsResult ImportarEncerramentoRegistradora(int empresaId, byte[] zippedEntitySerializableObjectCollection)
         {
@@ -396,27 +427,13 @@
 
                 var pdvEntitys = (IList<PdvEntity>)result.Result;
 
-                // Empty defaults keep the variables non-null; for the closing record, IsLoaded
-                // decides below whether conference values are written.
-                var registradoraAberturaPdv = new FinanceiroRegistradoraAberturaVO();
-                var registradoraEncerramentoPdv = new FinanceiroRegistradoraEncerramentoVO();
-                var abastecimentosBicoMovimentacoesPdv = new HashSet<AbastecimentoBicoMovimentacaoVW>();
-
-                foreach (PdvEntity pdvEntity in pdvEntitys)
-                {
-                    if (pdvEntity is FinanceiroRegistradoraAberturaVO registradoraAberturaTmp) // abertura da registradora
-                    {
-                        registradoraAberturaPdv = registradoraAberturaTmp;
-                    }
-                    else if (pdvEntity is FinanceiroRegistradoraEncerramentoVO registradoraEncerramentoTmp) // encerramento geral da registradora
-                    {
-                        registradoraEncerramentoPdv = registradoraEncerramentoTmp;
-                    }
-                    else if (pdvEntity is AbastecimentoBicoMovimentacaoVW abastecimentoBicoMovimentacaoPdvTmp) // vendas nos bicos
-                    {
-                        abastecimentosBicoMovimentacoesPdv.Add(abastecimentoBicoMovimentacaoPdvTmp);
-                    }
-                }
+                // Records absent from the payload come back as empty objects, never null; for the
+                // closing record, IsLoaded decides below whether conference values are written.
+                var registradoraAberturaPdv = GetRegistroUnico<FinanceiroRegistradoraAberturaVO>( pdvEntitys, "abertura" );
+                // encerramento geral da registradora
+                var registradoraEncerramentoPdv = GetRegistroUnico<FinanceiroRegistradoraEncerramentoVO>( pdvEntitys, "encerramento" );
+                // vendas nos bicos
+                var abastecimentosBicoMovimentacoesPdv = new HashSet<AbastecimentoBicoMovimentacaoVW>( pdvEntitys.OfType<AbastecimentoBicoMovimentacaoVW>() );
 
                 // Declared outside the transaction so the RALBETO step after the commit can still
                 // use them; operador stays null unless this call performs the closing.
@@ -447,6 +464,9 @@
                         if (!registradoraAberturaElretec.IsEncerrada)
                         {
                             operador = PelnoDexIntegratorBusiness.NewUsuarioLoaded(registradoraAberturaPdv.Operador);
+                            // Checked before the first save of the closing, and only here, so that
+                            // a resend of an already closed opening is not refused for its date.
+                            var dataHora = GetDataHoraEncerramento( registradoraAberturaPdv );
 
                             var descricao = string.Format( "Encerramento Geral Registradora ({0:0}) - {1:dd/MM/yyyy HH:mm}", registradora.Id, registradoraAberturaPdv.DataHoraEncerramento );
                             var operacao = OperacaoBusiness.GerarOperacao( empresa, operador );
@@ -482,7 +502,6 @@
                                 throw new InvalidOperationException( "Centro de Custo de Abertura/Encerramento de registradora inválido no Sistema Gestor." );
                             }
 
-                            DateTime dataHora = Convert.ToDateTime( registradoraAberturaPdv.DataHoraEncerramento );
                             // The closing movement has zero value and is flagged
                             // IsEncerramentoRegistradora in a second save, since the flag is set
                             // on the returned movement.
